The edge-strain tables for earthquake and wind, at the wall foot and at mid-height, leave out every wall for which no strain value could be determined. Nothing tells the user that this happened: a floor with ten supporting masonry walls may show eight rows, or none, and look complete. Someone checking a building has to notice that without help. When a floor is selected in one of these four tables, hovering over its floor selection should tell how many walls are not listed, out of how many, and which ones. The tables themselves should keep their present rows and values.

The four edge-strain handlers share one pattern. They clear their table, walk the walls of the chosen floor, keep the supporting ones with MaterialCommonMasonryDIN_EN, and add a row only if the strain on the D side is a number. The foot tables test eps_D and the middle tables test eps_D_middle. A wall that fails that test falls through with no row and no trace.

That is a weak spot in a verification view. A missing row carries information, because the check has no usable number for that wall, yet the user only sees a shorter list. The comment in the seismic foot handler already admits that the table can list fewer walls than the force tables for the same floor. The person at the screen never gets to read that comment.

A small floor makes it concrete. Say it has four qualifying walls named 1, 2, 3 and 4, and wall 3 has a NaN eps_D. Under the present lines the foot table gets Wand 1, Wand 2 and Wand 4, and that is all. With the new lines it gets the same three rows, and the floor combo box carries a tooltip reading "1 von 4 Wänden nicht aufgeführt, da keine Randdehnung ermittelt wurde:" followed by "Wand 3" on the next line.

The extreme case matters more. If seven walls qualify and all seven have NaN, the present code shows an empty table, which looks just like a floor without masonry walls, or like a refill that died on its first wall. With the new lines the tooltip says 7 von 7, names five walls on one line and the other two on the next. That is why I want the total in the text as well as the names.

The most obvious alternative is to give the skipped walls a row with empty or NaN cells. I decide against it. The rows live in dataSetEq and dataSetWind, and other code probably reads those data sets, so extra rows could surface in places I have not checked. A NaN quotient would also probably be painted red, which claims a failed check where there is really no value at all. Leaving the tables untouched avoids both questions.

A message box would be the other extreme. These handlers run on every change of floor, so someone paging through a tall building would have to dismiss a dialog again and again. A new label would need room in the layout, which is not settled in this code. A tooltip on the combo box that has just been used needs no layout work, and ToolTip is a normal property of the DevExpress editors this control is built from.

The weakness of a tooltip is that it has to be discovered. I accept that for a first step, because the information exists nowhere in these tables today and the pointer is on the combo box anyway when a floor is picked. The text is built in one place, so showing it more prominently later means changing one method and its four calls.

Each handler therefore collects the labels of the walls it passes over, in the else branch of the existing NaN test. That keeps a single decision point: a qualifying wall gets either a row or an entry in the omitted list. Walls that are not supporting, or that have another material, still fall out earlier and are not reported. They do not belong in this check, and naming them would bury the ones that matter.

The total comes from the omitted count plus the row count of the table after the loop. The table has been cleared just before, and each listed wall adds exactly one row, so the row count is the number of listed walls. I prefer that to a second counter in all four handlers, which somebody would sooner or later forget to increment.

Stale text is the trap here. If a floor with omitted walls is followed by one without any, the old names must not linger. So each handler empties the tooltip right after clearing its table, and the shared method returns at once when the omitted list is empty. Doing the reset early also covers an exception in the middle of the loop: such exceptions are swallowed here, and the tooltip then stays empty and does not name walls of the previous floor. A failed refill is still silent, as it is now; I am not trying to solve that.

An index of -1 needs nothing extra. The whole body sits inside the cur > -1 test, so with no selection neither the table nor the tooltip changes, and the two keep describing the same floor. The call that writes the tooltip comes after EndUpdate, so the tree list has already been released for redrawing by the time the text is put together.

Long lists need some care, since a tooltip with thirty names on one line would be awkward to read. I break after every five walls, with a comma between all entries. For six omitted walls the first line ends in a comma and the sixth name stands alone below it. The label uses the same "Wand " prefix as the rows, so a name in the tooltip reads exactly like the entry the user was looking for in the table. The wording is German, like the rest of the visible text.

For callers nothing moves. The handlers keep their names and signatures, and the new method is private and static. The sibling control for the 2020 edition declares private handlers with the same names of its own, so it is not affected and does not gain the hint either. One thing should still be checked: if the designer already assigns a tooltip to any of these four combo boxes, selecting a floor would now replace it. I consider that unlikely.

A test should pin down the pairing of table and hint. One wall with NaN among several gives the reduced row count and a text with the right numbers and name; switching to a floor where every wall has a value leaves the tooltip empty; a floor where all walls are NaN gives an empty table and the full list. Six omitted walls cover the line break. The middle handlers deserve their own case with eps_D valid and eps_D_middle NaN, because that would catch a hint wired to the wrong combo box. Last, the row values for walls with a strain should be compared before and after, since they are meant to stay exactly the same.

@@ -6,11 +6,14 @@
  * values from each wall's DIN_EN_CompSpecifics_Wall and adds their quotient as the checked column.
  * Matching NodeCellStyle handlers then paint that checked cell green when it lies in the range 0
  * to 1 and red otherwise. Most handlers catch and discard exceptions, so a failure stops the
- * refill without any message.
+ * refill without any message. The four edge-strain handlers leave out walls without a strain value
+ * and name them in the tooltip of their floor combo box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -154,6 +157,44 @@
         }
         #endregion
 
+        #region Walls without strain
+
+        /// <summary>
+        /// Names the walls that an edge-strain table leaves out in the tooltip of its floor combo
+        /// box. omitted holds the labels of these walls and listed is the number of rows in the
+        /// table; for example, one omitted wall and three rows give "1 von 4 Wänden". With no
+        /// omitted wall the tooltip is not touched, so the caller has to empty it beforehand.
+        /// </summary>
+        private static void ShowWallsWithoutStrain(ComboBoxEdit comboBox, List<string> omitted, int listed)
+        {
+            // Keeps the tooltip readable on floors with many omitted walls.
+            const int wallsPerLine = 5;
+
+            if (omitted.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(omitted.Count);
+            text.Append(" von ");
+            text.Append(omitted.Count + listed);
+            text.Append(" Wänden nicht aufgeführt, da keine Randdehnung ermittelt wurde:");
+            for (int i = 0; i < omitted.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(",");
+                }
+                // The first wall starts a new line as well, below the introducing sentence.
+                text.Append(i % wallsPerLine == 0 ? Environment.NewLine : " ");
+                text.Append(omitted[i]);
+            }
+            comboBox.ToolTip = text.ToString();
+        }
+
+        #endregion Walls without strain
+
         #region Eq
         #region normalforce
 
@@ -414,20 +455,30 @@
                 {
                     treeListRanddehnungBottom.BeginUpdate();
                     dataSetEq.Tables[4].Clear();
+                    // Emptied before the refill, so the walls of the previous floor are not named
+                    // any longer, even if the refill fails.
+                    comboBoxEditRanddehnungBottom.ToolTip = string.Empty;
+                    List<string> omitted = new List<string>();
                     foreach (Wall w in b.floors[cur].walls)
                     {
                         if (w.IsSupporting && w.Material is MaterialCommonMasonryDIN_EN)
                         {
                             DIN_EN_CompSpecifics_Wall calcWall = w.CalcVals as DIN_EN_CompSpecifics_Wall;
                             // A wall whose eps_D is NaN gets no row at all, so this table can list
-                            // fewer walls than the force tables for the same floor.
+                            // fewer walls than the force tables for the same floor. The tooltip of
+                            // the combo box names these walls.
                             if (!double.IsNaN(calcWall.resist_EQ.eps_D))
                             {
                                 dataSetEq.Tables[4].Rows.Add("Wand " + w.NameText, calcWall.resist_EQ.excentricityFoot, (w.Width / 1000.0) / 6.0, calcWall.resist_EQ.eps_D, calcWall.resist_EQ.eps_R, (calcWall.resist_EQ.eps_R / 0.0001));
                             }
+                            else
+                            {
+                                omitted.Add("Wand " + w.NameText);
+                            }
                         }
                     }
                     treeListRanddehnungBottom.EndUpdate();
+                    ShowWallsWithoutStrain(comboBoxEditRanddehnungBottom, omitted, dataSetEq.Tables[4].Rows.Count);
                 }
             }
             catch (Exception)
@@ -452,20 +503,27 @@
                 {
                     treeListRanddehnungMiddle.BeginUpdate();
                     dataSetEq.Tables[5].Clear();
+                    comboBoxEditRanddehnungMiddle.ToolTip = string.Empty;
+                    List<string> omitted = new List<string>();
                     foreach (Wall w in b.floors[cur].walls)
                     {
                         if (w.IsSupporting && w.Material is MaterialCommonMasonryDIN_EN)
                         {
                             DIN_EN_CompSpecifics_Wall calcWall = w.CalcVals as DIN_EN_CompSpecifics_Wall;
                             // A NaN in eps_D_middle skips the wall, just as a NaN eps_D does in
-                            // the foot table.
+                            // the foot table, and the wall is named in the tooltip instead.
                             if (!double.IsNaN(calcWall.resist_EQ.eps_D_middle))
                             {
                                 dataSetEq.Tables[5].Rows.Add("Wand " + w.NameText, calcWall.resist_EQ.excentricityMiddle, (w.Width / 1000.0) / 6.0, calcWall.resist_EQ.eps_D_middle, calcWall.resist_EQ.eps_R_middle, (calcWall.resist_EQ.eps_R_middle / 0.0001));
                             }
+                            else
+                            {
+                                omitted.Add("Wand " + w.NameText);
+                            }
                         }
                     }
                     treeListRanddehnungMiddle.EndUpdate();
+                    ShowWallsWithoutStrain(comboBoxEditRanddehnungMiddle, omitted, dataSetEq.Tables[5].Rows.Count);
                 }
             }
             catch (Exception)
@@ -692,6 +750,8 @@
                 {
                     treeListRanddehnungBottomWind.BeginUpdate();
                     dataSetWind.Tables[4].Clear();
+                    comboBoxEditRanddehnungBottomWind.ToolTip = string.Empty;
+                    List<string> omitted = new List<string>();
                     foreach (Wall w in b.floors[cur].walls)
                     {
                         if (w.IsSupporting && w.Material is MaterialCommonMasonryDIN_EN)
@@ -705,9 +765,15 @@
                                 // tables.
                                 dataSetWind.Tables[4].Rows.Add("Wand " + w.NameText, calcWall.lces.Resistances.excentricityFoot, (w.Length / 100.0) / 6.0, calcWall.lces.Resistances.eps_D, calcWall.lces.Resistances.eps_R, (calcWall.lces.Resistances.eps_R / 0.0001));
                             }
+                            else
+                            {
+                                // No row for this wall; the tooltip of the combo box names it.
+                                omitted.Add("Wand " + w.NameText);
+                            }
                         }
                     }
                     treeListRanddehnungBottomWind.EndUpdate();
+                    ShowWallsWithoutStrain(comboBoxEditRanddehnungBottomWind, omitted, dataSetWind.Tables[4].Rows.Count);
                 }
             }
             catch (Exception)
@@ -731,6 +797,8 @@
                 {
                     treeListRanddehnungMiddleWind.BeginUpdate();
                     dataSetWind.Tables[5].Clear();
+                    comboBoxEditRanddehnungMiddleWind.ToolTip = string.Empty;
+                    List<string> omitted = new List<string>();
                     foreach (Wall w in b.floors[cur].walls)
                     {
                         if (w.IsSupporting && w.Material is MaterialCommonMasonryDIN_EN)
@@ -742,9 +810,15 @@
                                 // the colored column; for example, 0.00003 gives 0.3.
                                 dataSetWind.Tables[5].Rows.Add("Wand " + w.NameText, calcWall.lcesm.Resistances.excentricityMiddle, (w.Length / 100.0) / 6.0, calcWall.lcesm.Resistances.eps_D_middle, calcWall.lcesm.Resistances.eps_R_middle, (calcWall.lcesm.Resistances.eps_R_middle / 0.0001));
                             }
+                            else
+                            {
+                                // No row for this wall; the tooltip of the combo box names it.
+                                omitted.Add("Wand " + w.NameText);
+                            }
                         }
                     }
                     treeListRanddehnungMiddleWind.EndUpdate();
+                    ShowWallsWithoutStrain(comboBoxEditRanddehnungMiddleWind, omitted, dataSetWind.Tables[5].Rows.Count);
                 }
             }
             catch (Exception)
